The remote-project sync dialog closes immediately even while it is marked busy, so an accidental click on the close button can take the dialog away in the middle of running work. Closing during busy periods should need the user's explicit confirmation; closing when idle should stay immediate.

CanCloseDialog answers true unconditionally. Yet this view model already knows when work is under way: child views publish PassIsBusyEvent and the value is mirrored into IsBusy, which is also what disables the save command. The close path simply ignores that flag. Since closing the dialog removes the SyncRemoteProjects region, a stray click during a sync takes the hosting region away from views that are probably still working, and the user gets no hint that anything was in progress.

The shortest fix is to return the negation of IsBusy, but I don't want that. The flag depends on child views publishing false when they finish. If one of them fails before doing so, a flat refusal would leave the user with a dialog that cannot be closed, and a silent refusal would look like a broken button. Asking is safer: the user learns that work is running and can still leave. I make No the default answer, so pressing Enter by reflex keeps the dialog open. The box uses the same Windows Forms MessageBox style the save failure already uses, with the dialog's own Title as its caption.

With IsBusy false, CanCloseDialog returns true today and still returns true, with no question shown. With IsBusy true, it returns true today; afterwards it shows the question and returns true only for Yes, so No keeps the dialog and its region in place. If the work finishes while the question is on screen, the answer still decides, which is harmless: No leaves an idle dialog that closes normally on the next attempt.

The header comment describes closing as if it always goes ahead, so it needs to mention the confirmation. A test should pin down that an idle view model allows closing without any prompt. The busy branch opens a real message box, so it is better checked by hand, once for each answer.

@@ -3,7 +3,8 @@
  * settings. Child views publish PassIsBusyEvent and PassPromptProjectSave through the event
  * aggregator, and this view model mirrors them into IsBusy and PromptSave. The save command writes
  * the project file and clears PromptSave. It is disabled while IsBusy is true. Closing the dialog
- * removes the SyncRemoteProjects region.
+ * while IsBusy is true needs the user's confirmation. Once closed, the dialog removes the
+ * SyncRemoteProjects region.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,20 @@
 
 		public bool CanCloseDialog()
 		{
-			return true;
+			if (!IsBusy)
+			{
+				return true;
+			}
+
+			// Ask instead of refusing outright: IsBusy is cleared by the child views, and a view that
+			// fails to clear it must not leave the user with a dialog that cannot be closed.
+			var answer = System.Windows.Forms.MessageBox.Show(
+				"An operation is still in progress. Do you want to close this dialog anyway?",
+				Title,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Exclamation,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		public void OnDialogClosed()
